The homework completion report hands back one row per student and subject, carrying raw day counts only. Anyone who wants to know how a subject or a student is doing overall has to add the counts up and work out a percentage alone, and averaging row percentages gives the wrong answer when rows have different numbers of checked days.

We want completion totals per subject and per student, and a completed percentage for a single row too. Percentages have two decimals, and there is none where nothing was checked. What existing callers send and receive must stay as it is.

The completion side of these classes stops at raw numbers. StudentSubjectListForHomeworkIncomplete holds WorkingDaysOfSchool, HomeworkReceivedDays, TotalCheckDays, CompletedDays and NotCompletedDays as plain ints, and its own comment says the class neither computes nor cross-checks them. Homework2BO holds a list of those rows, and ResponseHomework2BO holds a list of Homework2BO. Nothing on that path answers the question the report exists for: how much of the checked homework is done.

The missing step is easy to get wrong in calling code. The obvious approach is a percentage per row followed by an average, and that ignores how many days each row stands for. I want the correct arithmetic next to the counts, so that every consumer reads the same figure.

Take two rows for the same subject. The first has TotalCheckDays 20, CompletedDays 18 and NotCompletedDays 2. The second has TotalCheckDays 5, CompletedDays 3 and NotCompletedDays 2. Under the present lines a caller gets exactly those ints and nothing else. Averaging 90 and 60 by hand gives 75, although 21 of 25 checked days are completed. With the new lines the subject's total reports TotalCheckDays 25, CompletedDays 21, NotCompletedDays 4 and a CompletedPercentage of 84.

The denominator is a choice. HomeworkReceivedDays would count homework that nobody has checked yet as if it were not done, which punishes a student for a teacher's backlog. TotalCheckDays covers only days on which a judgement exists, so I divide by that. HomeworkReceivedDays is still summed in the total, because the gap between received and checked is useful to someone reading the result.

A row with TotalCheckDays 0 needs care. The counters start at 0 on a new instance, so this is an ordinary state and not a corrupt one. Returning 0 would claim that the student completed nothing, and returning 100 would be just as false. The percentage is therefore a nullable decimal, null when there are no checked days, and the caller decides how to display that. I use decimal with two places, rounding midpoints away from zero, since people usually expect that on a report: 2 of 3 gives 66.67.

I do not clamp the result. The counts are independent ints, so a row may arrive with CompletedDays above TotalCheckDays, and the percentage then exceeds 100. Capping it would hide a fault in the data behind a believable number. The comment on the row already warns that the counts are not cross-checked, and I keep that warning while adding that the percentage trusts them as they stand.

WorkingDaysOfSchool stays out of the totals. By its name it describes the school and not the subject, so it probably repeats across a student's subject rows, and summing it would multiply the calendar by the number of subjects. The other counts do add up, although in a per-student total they become subject-days: ten checked days in each of two subjects make twenty. I say so in the comments, because the property names alone would suggest calendar days.

Grouping goes by SubjectId or StudentId and not by name. Two students can share a name, and one subject may be spelled differently between rows. The name in a total comes from the first row of its group. One consequence is that a subject id used in several classes or sections gives a single total across them, which is what a per-subject figure should mean; a caller wanting one section alone can narrow the rows beforehand. GroupBy yields groups in order of first appearance, so the totals follow the order in which the rows arrive, and I add no sort of my own.

The totals have to be reachable from two levels. I know that the homework API puts the whole row list into one Homework2BO and adds that to the response list, so Homework2BO is the natural owner of the calculation. A consumer usually holds the response wrapper, though, and nothing in its type promises a single entry. ResponseHomework2BO therefore gathers the rows of every entry and groups them together, so a subject split over two entries still comes out as one total. Joining finished per-entry totals instead would need a second merge step for the same answer.

Empty states deserve a plain result. A request object is a Homework2BO as well, with filters set and StudentSubjectListHomework left null, and a response that failed early may have a null responseObject. Both produce an empty list of totals. That is not blanket defensiveness: these lists have no initialiser, so null is simply how they look before they are filled. Null entries and null rows are skipped for the same reason.

The existing shapes must not change. These classes are probably serialised to clients, and a readable property on the row or on Homework2BO would appear in that output as a new field. That is why the row offers GetCompletedPercentage as a method, and why both rollups are methods too. The new HomeworkCompletionTotal has no existing consumers, so there CompletedPercentage is a property and travels along if somebody returns the totals. Every present property keeps its name, type and accessors, so the API code that builds a Homework2BO with an object initialiser and sets RecordCount on the response is not affected.

I considered filling the totals into settable properties when the rows are loaded. That would need the loading code to cooperate, and it would leave a stale total whenever the list changes afterwards. Computing on request avoids both, and the cost is a few passes over rows already in memory. RecordCount is set separately from the list, so the totals ignore it and use only the rows actually present.

Several comments have to move with the code. The header says that none of these classes contains logic, which stops being true, and the row summary says the class computes nothing about the counts. I reword both narrowly: the counts themselves are still never derived or corrected, and only the totals and percentages are calculated. The grouping itself lives in HomeworkCompletionTotal, so the two owning classes share one implementation and cannot drift apart.

Tests should pin the weighted case above at 84 and not 75, a null percentage for a row and for a group with no checked days, and 66.67 for 2 of 3. They should also cover two rows with the same id but different names collapsing into one total with the first name, a subject spread over two response entries, totals in order of first appearance, and empty results from a null responseObject and a null StudentSubjectListHomework. One more check worth having is that serialising a row and a Homework2BO produces the same fields as today, since that is the promise existing callers depend on.

@@ -2,12 +2,14 @@
  * Holds the homework data shapes. Homework1BO carries branch, class and section filters, string
  * dates and sending options, and it holds message rows and status rows. Homework2BO filters
  * per-subject homework completion and returns StudentSubjectListForHomeworkIncomplete rows of day
- * counts. HomeworkStatusList records one student's status for one subject on one date. The two
- * response wrappers each pair a list with a code, a message and a separately set count. None of
- * these classes contains logic.
+ * counts, which can be rolled up per subject or per student into HomeworkCompletionTotal.
+ * HomeworkStatusList records one student's status for one subject on one date. The two response
+ * wrappers each pair a list with a code, a message and a separately set count. Apart from the
+ * completion totals and percentages, none of these classes contains logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -82,7 +84,8 @@
         public string uploadDate { get; set; }
     }
     /// <summary>
-    /// RecordCount is not computed from responseObject.
+    /// RecordCount is not computed from responseObject. The completion totals use the rows held by
+    /// every entry of responseObject and ignore RecordCount.
     /// </summary>
     public class ResponseHomework2BO
     {
@@ -90,6 +93,30 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public Int32 RecordCount { get; set; }
+        /// <summary>
+        /// One total per subject over the rows of all entries together.
+        /// </summary>
+        public List<HomeworkCompletionTotal> GetCompletionBySubject()
+        {
+            return HomeworkCompletionTotal.BySubject(GetAllRows());
+        }
+        /// <summary>
+        /// One total per student over the rows of all entries together.
+        /// </summary>
+        public List<HomeworkCompletionTotal> GetCompletionByStudent()
+        {
+            return HomeworkCompletionTotal.ByStudent(GetAllRows());
+        }
+        private IEnumerable<StudentSubjectListForHomeworkIncomplete> GetAllRows()
+        {
+            if (responseObject == null)
+            {
+                return Enumerable.Empty<StudentSubjectListForHomeworkIncomplete>();
+            }
+            return responseObject
+                .Where(entry => entry != null && entry.StudentSubjectListHomework != null)
+                .SelectMany(entry => entry.StudentSubjectListHomework);
+        }
     }
     public class Homework2BO
     {
@@ -107,11 +134,26 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public List<StudentSubjectListForHomeworkIncomplete> StudentSubjectListHomework { get; set; }
+        /// <summary>
+        /// One total per subject over StudentSubjectListHomework, empty when no rows are loaded.
+        /// </summary>
+        public List<HomeworkCompletionTotal> GetCompletionBySubject()
+        {
+            return HomeworkCompletionTotal.BySubject(StudentSubjectListHomework);
+        }
+        /// <summary>
+        /// One total per student over StudentSubjectListHomework, empty when no rows are loaded.
+        /// </summary>
+        public List<HomeworkCompletionTotal> GetCompletionByStudent()
+        {
+            return HomeworkCompletionTotal.ByStudent(StudentSubjectListHomework);
+        }
     }
     /// <summary>
     /// A per-student, per-subject summary. IsCompulsory, IsAdditional and IsOptional are int flags,
     /// and nothing here stops more than one from being set. The day counts are independent ints
-    /// that this class neither computes nor cross-checks.
+    /// that this class neither derives nor cross-checks; the completed percentage trusts them as
+    /// they stand.
     /// </summary>
     public class StudentSubjectListForHomeworkIncomplete
     {
@@ -126,6 +168,9 @@
         public int ClassId { get; set; }
         public string SectionName { get; set; }
         public int SectionId { get; set; }
+        /// <summary>
+        /// Display text only. Totals per subject group on SubjectId and show the first row's name.
+        /// </summary>
         public string SubjectName { get; set; }
         public int SubjectId { get; set; }
         public string StaffName { get; set; }
@@ -139,13 +184,22 @@
         /// <summary>
         /// The day counters (WorkingDaysOfSchool, HomeworkReceivedDays, TotalCheckDays,
         /// CompletedDays, NotCompletedDays) start at 0 on a new instance and are never recomputed
-        /// here.
+        /// here. WorkingDaysOfSchool is left out of the completion totals, because adding it up
+        /// over several subjects would count the same school days again.
         /// </summary>
         public int WorkingDaysOfSchool { get; set; }
         public int HomeworkReceivedDays { get; set; }
         public int TotalCheckDays { get; set; }
         public int CompletedDays { get; set; }
         public int NotCompletedDays { get; set; }
+        /// <summary>
+        /// CompletedDays as a percentage of TotalCheckDays, or null when nothing was checked. This
+        /// is a method so that the serialized row keeps its present fields.
+        /// </summary>
+        public decimal? GetCompletedPercentage()
+        {
+            return HomeworkCompletionTotal.PercentageOf(CompletedDays, TotalCheckDays);
+        }
     }
     /// <summary>
     /// One status row per student, subject and string Date. HomeworkStatus is an int code with no
@@ -167,4 +221,66 @@
         public string UpdatedBy { get; set; }
         public string UpdatedOn { get; set; }
     }
+    /// <summary>
+    /// Day counts added up over all rows of one subject or one student. Id and Name belong to that
+    /// subject or student. Over several rows the counts are subject-days, not calendar days.
+    /// </summary>
+    public class HomeworkCompletionTotal
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public int RowCount { get; set; }
+        public int HomeworkReceivedDays { get; set; }
+        public int TotalCheckDays { get; set; }
+        public int CompletedDays { get; set; }
+        public int NotCompletedDays { get; set; }
+        /// <summary>
+        /// Taken from the summed counts, so rows with more checked days weigh more. Null when
+        /// nothing was checked.
+        /// </summary>
+        public decimal? CompletedPercentage
+        {
+            get { return PercentageOf(CompletedDays, TotalCheckDays); }
+        }
+        internal static decimal? PercentageOf(int completedDays, int checkedDays)
+        {
+            if (checkedDays <= 0)
+            {
+                return null;
+            }
+            return Math.Round(100m * completedDays / checkedDays, 2, MidpointRounding.AwayFromZero);
+        }
+        internal static List<HomeworkCompletionTotal> BySubject(IEnumerable<StudentSubjectListForHomeworkIncomplete> rows)
+        {
+            return AddUp(rows, row => row.SubjectId, row => row.SubjectName);
+        }
+        internal static List<HomeworkCompletionTotal> ByStudent(IEnumerable<StudentSubjectListForHomeworkIncomplete> rows)
+        {
+            return AddUp(rows, row => row.StudentId, row => row.StudentName);
+        }
+        private static List<HomeworkCompletionTotal> AddUp(
+            IEnumerable<StudentSubjectListForHomeworkIncomplete> rows,
+            Func<StudentSubjectListForHomeworkIncomplete, int> idOf,
+            Func<StudentSubjectListForHomeworkIncomplete, string> nameOf)
+        {
+            if (rows == null)
+            {
+                return new List<HomeworkCompletionTotal>();
+            }
+            return rows
+                .Where(row => row != null)
+                .GroupBy(idOf)
+                .Select(sameId => new HomeworkCompletionTotal()
+                {
+                    Id = sameId.Key,
+                    Name = nameOf(sameId.First()),
+                    RowCount = sameId.Count(),
+                    HomeworkReceivedDays = sameId.Sum(row => row.HomeworkReceivedDays),
+                    TotalCheckDays = sameId.Sum(row => row.TotalCheckDays),
+                    CompletedDays = sameId.Sum(row => row.CompletedDays),
+                    NotCompletedDays = sameId.Sum(row => row.NotCompletedDays)
+                })
+                .ToList();
+        }
+    }
 }
